The personal number queries cannot answer one simple question when an existing person is edited: does anyone else in this bureau have the same number? The count and the list include the person being edited, so a unique number still gives one hit. The existence check can skip that person, but it always searches every bureau, so a match elsewhere looks like a local duplicate.

Callers should be able to leave out one person when counting or listing by personal number, and to limit the existence check to their own bureau. Existing calls must keep giving the results they give today.

Three queries in this class look persons up by personal number, and each answers a slightly different question. NoOfPersonsWithPersonalNo counts rows in the caller's bureau, GetPersonsFromPersonalNo returns the full rows under the same two conditions, and PersonalNoExists says whether any row has the number. What none of them can say directly is whether someone other than the person being edited, in the same bureau, already carries the number.

The count and the list fail on the first half of that question. Their SQL filters on BureauId and PersonalNo and on nothing else, and neither method takes a person id. When a saved person is opened and stored again with an unchanged number, that person's own row satisfies both conditions. A caller therefore has to know that one hit means no duplicate for a saved person, while for a new person one hit does mean a duplicate.

PersonalNoExists fails on the second half. It does take a personId and adds a condition that drops that row when the id is not Guid.Empty, so an unchanged number is no problem there. But its query has no BureauId condition at all. A person registered in another bureau makes the answer true, and the caller has no means of telling that match from a local one.

Take a bureau A with persons P1 and P2 who both have number N, and a user editing P1. Today the count gives 2 and the list holds both P1 and P2. With P1 left out, the count gives 1 and the list holds only P2, which is the person the user would want to be told about. If P2 had a different number, the present count would be 1 and the new one 0, so zero finally means that nobody else has it.

Now let P1 be the only one in bureau A with N, and let P3 in bureau B have it too. PersonalNoExists called with P1's id gives true today, because P3's row passes both conditions. Limited to the caller's own bureau it gives false, since P3's BureauId does not match. Without that limit the answer is still true, which is right for a caller that really wants a search across all bureaus.

I do not want to change what the existing signatures mean. The all-bureau search in PersonalNoExists is described in its summary as intended behaviour, and some caller may depend on it. The same goes for the count, where a caller may already compensate for the person's own row. So the present signatures stay, and each one passes on the neutral choice: Guid.Empty for the count and the list, false for the bureau limit.

Optional parameters on the present methods would be shorter, but they would change the signatures themselves. PersonDataManager creates a PersonDataAccess and hands it to another of its own constructors, so the class is probably used through an abstraction whose members must match exactly. Separate overloads leave those members alone. If that abstraction is to offer the new forms as well, it needs matching members, and that still has to be checked where it is declared.

Another way would be to let callers filter the result of GetPersonsFromPersonalNo themselves. That works for the list, but it makes a simple count fetch full rows, and every caller has to repeat the comparison. It does nothing for PersonalNoExists either, which returns only a bool. The database can apply one more condition without trouble, and the exclusion already exists there in PersonalNoExists, so the natural step is to make it available to the other two.

With three queries that each may or may not carry a bureau condition and an exclusion, I would rather not write the clause three times. GetPersonalNoConditions builds it once from the number, the id to exclude and a flag for the bureau. The count and the list always pass true for that flag, since both are bureau queries and should stay so. PersonalNoExists passes its own argument on. A difference between the three is then visible in the arguments and not buried in SQL text.

I keep the text of the clause as it is for today's calls. The bureau condition comes first when it is wanted, followed by AND and the personal number, which is the order the count and the list use now. Without the bureau condition the clause begins directly with PersonalNo, as PersonalNoExists does now. The exclusion comes last. For a call with the old arguments, the statement sent is thus the same string as before, which makes the claim of unchanged results easy to verify by reading.

Guid.Empty has to mean that nobody is excluded, not that a person with an empty id is excluded. PersonalNoExists already reads it that way for persons not yet saved, and the new overloads follow it. A form that handles both new and existing persons can therefore pass whatever id it has. An id that belongs to another bureau, or to nobody, is harmless: the condition then removes no row that would otherwise be counted.

The personal number goes through OrgNo.GetOrgNoForSave in the shared clause, just as it does in each query now, so all three keep comparing against the same converted form. I add no special handling for an empty number. Whatever the conversion gives for it today, it gives afterwards too, and whether such a number should be checked at all is a decision for the caller.

Error handling needs some care because the old signatures now call the new ones. If both levels had a try block, a failure would be passed to HandleDataAccessException twice. I leave the short forms as plain calls and keep the existing try block in the longer form, with the clause built inside it. An exception from the conversion is therefore still raised within the same block as now, and it is handled once.

Tests should pin down both directions, against a database with two bureaus. With P1 and P2 sharing N in bureau A, the count and list for N should give 2 and both persons without an exclusion, and 1 and only P2 when P1 is excluded; Guid.Empty should behave like the short form. With P3 in bureau B as the only other holder of N, PersonalNoExists for P1 should be true through the old signature and false when limited to the bureau. It should turn true again, still limited, once P2 in bureau A has the number. The sort order of the list, LastName and then FirstName, deserves an assertion too, because the ORDER BY now follows a clause that is put together elsewhere.

@@ -5,7 +5,8 @@
  * lookups pass a pre-created object by ref to GetDataRow and return null or false when it reports
  * no row. Most read methods pass exceptions to HandleDataAccessException and then rethrow; the
  * insert, update and delete methods have no catch and turn a successful OpStatus into a
- * confirmation message.
+ * confirmation message. The personal-number queries share one WHERE clause, which can be limited to
+ * the caller's bureau and can leave out one person.
  */
 namespace BureauServer.DAL
 {
@@ -165,13 +166,26 @@
          CommonParams commonParams,
          string personalNo)
       {
+         return NoOfPersonsWithPersonalNo(commonParams, personalNo, Guid.Empty);
+      }
+
+
+
+      /// <summary>
+      /// Counts like the overload above but leaves out the row of excludedPersonId, so the result
+      /// is the number of other persons in the bureau with the same number. Guid.Empty leaves out
+      /// nobody.
+      /// </summary>
+      public int NoOfPersonsWithPersonalNo(
+         CommonParams commonParams,
+         string personalNo,
+         Guid excludedPersonId)
+      {
          try
          {
             string sql =
                "SELECT count(*) FROM Persons \n" +
-               "WHERE \n" +
-              $"BureauId = {commonParams.BureauId.ToStringSQL()} \n" +
-              $"AND PersonalNo = {OrgNo.GetOrgNoForSave(personalNo).ToStringSQL()} \n";
+               GetPersonalNoConditions(commonParams, personalNo, excludedPersonId, true);
 
             int? noOfPersonsWithPersonalNo = GetDataInt(commonParams.SqlConnection, "Persons", sql);
 
@@ -194,15 +208,27 @@
          CommonParams commonParams,
          string personalNo)
       {
+         return GetPersonsFromPersonalNo(commonParams, personalNo, Guid.Empty);
+      }
+
+
+
+      /// <summary>
+      /// Returns the same rows as the overload above except the row of excludedPersonId, in the
+      /// same order. Guid.Empty leaves out nobody.
+      /// </summary>
+      public List<Person> GetPersonsFromPersonalNo(
+         CommonParams commonParams,
+         string personalNo,
+         Guid excludedPersonId)
+      {
          try
          {
             List<Person> persons = new List<Person>();
 
             string sql =
                "SELECT * FROM Persons \n" +
-               "WHERE \n" +
-               $"BureauId = {commonParams.BureauId.ToStringSQL()} \n" +
-               $"AND PersonalNo = {OrgNo.GetOrgNoForSave(personalNo).ToStringSQL()} \n" +
+               GetPersonalNoConditions(commonParams, personalNo, excludedPersonId, true) +
                "ORDER BY LastName, FirstName \n";
 
             this.GetDataRows(commonParams.SqlConnection, "Persons", sql,
@@ -230,17 +256,26 @@
          Guid personId,
          string personalNo)
       {
+         return PersonalNoExists(commonParams, personId, personalNo, false);
+      }
+
+
+
+      /// <summary>
+      /// Treats personId like the overload above. With onlyOwnBureau set, only persons of the
+      /// caller's bureau are searched, so the same number in another bureau is not a duplicate.
+      /// </summary>
+      public bool PersonalNoExists(
+         CommonParams commonParams,
+         Guid personId,
+         string personalNo,
+         bool onlyOwnBureau)
+      {
          try
          {
             string sql =
                "SELECT TOP 1 NULL FROM Persons \n" +
-               "WHERE \n" +
-               $"PersonalNo = {OrgNo.GetOrgNoForSave(personalNo).ToStringSQL()} \n";
-
-            if (personId != Guid.Empty)
-            {
-               sql += $"AND PersonId <>{personId.ToStringSQL()} \n";
-            }
+               GetPersonalNoConditions(commonParams, personalNo, personId, onlyOwnBureau);
 
             // Only whether a row exists matters, so a plain object is passed and the query selects
             // NULL from at most one row.
@@ -265,6 +300,38 @@
 
 
       /// <summary>
+      /// Builds the WHERE clause shared by the personal-number queries. The bureau condition is
+      /// included only when onlyOwnBureau is set, and the row of excludedPersonId is left out
+      /// unless the id is Guid.Empty.
+      /// </summary>
+      private static string GetPersonalNoConditions(
+         CommonParams commonParams,
+         string personalNo,
+         Guid excludedPersonId,
+         bool onlyOwnBureau)
+      {
+         string conditions = "WHERE \n";
+
+         if (onlyOwnBureau)
+         {
+            conditions +=
+               $"BureauId = {commonParams.BureauId.ToStringSQL()} \n" +
+               "AND ";
+         }
+
+         conditions += $"PersonalNo = {OrgNo.GetOrgNoForSave(personalNo).ToStringSQL()} \n";
+
+         if (excludedPersonId != Guid.Empty)
+         {
+            conditions += $"AND PersonId <>{excludedPersonId.ToStringSQL()} \n";
+         }
+
+         return conditions;
+      }
+
+
+
+      /// <summary>
       /// Without a catch, the OpStatus from Delete is returned as is unless IsOK, in which case a
       /// confirmation text replaces it.
       /// </summary>
